When two ends run the same battle and their log MD5s differ, the single digest says only that something diverged, not where. Whoever investigates has to compare the whole battle log by hand. We want optional segmented digests. With a chosen number of entries per segment, a battle log should yield text that another end can check against its own. The check should report a match, the entry number where the first differing segment starts, or that the two cannot be compared. It is off by default, a new setting applies from the next battle opened, and the existing MD5 and log file stay unchanged.

LogBtl feeds every accepted entry, followed by a newline, into one running hash, and GetLogMD5 turns the current state of that hash into a hex string. OpenLog replaces the hash when a battle starts. So a battle has exactly one digest at any moment, and it covers everything from the first entry on. Lua scripts can already read it, and the digest is probably compared between the ends that run the same battle.

That digest answers yes or no and nothing else. Suppose two ends each log 250 entries and differ only in entry 230. Today each returns a 32-character string, the strings differ, and that is all anyone learns. A difference in entry 1 looks exactly the same. To find the spot, someone must have both log files and compare them, and a file exists only when logFileName is set.

The hash is cumulative, and GetLogMD5 reads it with GetCurrentHash, which does not reset it. That makes the cheapest useful addition a list of snapshots: every so many entries I store the value GetLogMD5 gives at that point. Once two logs diverge, every later snapshot differs too, so the first mismatching snapshot marks the segment in which the divergence happened. I prefer this to hashing each segment separately, which would need a second hash object and would no longer tie in with the digest callers already know.

I also considered writing the snapshots into the log file. That would change the file's contents, and it would not help when no writer is open. Keeping them in memory and handing them out as one string suits both cases, and a plain string is easy to pass from one end to another.

The string from GetMD5Points starts with the interval, then the stored snapshots, then the current digest, all separated by commas. The current digest at the end matters because a battle rarely ends on a multiple of the interval. Without it, a difference in the last incomplete segment would be missed. With an interval of 100, the 250-entry battle gives 100 followed by the digests after 100, 200 and 250 entries. FindMD5Diff on the other end's string finds the first two digests equal and the third different, and returns 201. The search shrinks to entries 201 to 250.

Logs of different length need no special handling. Say one end stops at 200 entries and the other goes on to 250 with the same beginning. The first string holds the digests after 100 and 200 entries, then the 200 digest again as the current value. The second holds 100, 200 and 250. The third digests differ, so the answer is again 201, which is right because entry 201 exists on only one side. In general the shorter list ends with a current digest taken before the other side's snapshot at that position, so a mismatch turns up before either list runs out.

The interval leads the string because digests taken at different distances cannot be matched by position. Without it, an end using 50 and an end using 100 would report a difference at entry 1 even for identical logs. When the leading values differ, FindMD5Diff returns -1, which means not comparable. The same value comes back for a null or empty string, and for a string cut off between digests whose remaining digests all match. Zero is kept for an exact match, so a positive result is always an entry number counted from 1.

Changing the interval in the middle of a battle would leave snapshots at mixed distances under one leading number. So SetMD5Interval only stores the wanted value, and OpenLog copies it into mCurMD5Interval together with clearing the list and the entry count. That is the same place where the hash starts afresh, so count, snapshots and digest always describe the same battle. Zero or a negative value turns segments off. Then the string is just 0 and the current digest, and a comparison can only say match or entry 1.

In LogBtl the counting goes directly after AppendData and below the mEnable check. An entry that is not hashed is therefore not counted either, and a snapshot always covers exactly the number of entries it stands for. I count entries rather than text lines because an entry could contain a newline of its own, in which case the number would not equal the line number in the file. With the default interval of zero the extra cost is one increment and one comparison per entry. What goes into the hash, the checker and the writer does not change.

Existing callers keep every signature they use. The Lua binding registers its functions explicitly, so scripts will probably not reach the three new methods until that binding lists them as well. That is a separate step, and C# code holding the log object can use them straight away.

A test should fix the interval at a small number such as 2 and feed two logs. It should pin 0 for identical logs, the right start entry for a difference in the first segment, in a later one and in the unfinished tail, and the case where one log is a prefix of the other. It should also cover -1 for different intervals, a setting changed mid-battle that waits for the next OpenLog, and GetLogMD5 giving the same value with segments on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,12 @@
         private IncrementalHash mMD5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         private CSCInfoChecker mChecker = new CSCInfoChecker();
 
+        // 分段MD5：每mCurMD5Interval条日志存一次累计MD5，0为不分段
+        private int mMD5Interval;
+        private int mCurMD5Interval;
+        private int mLogCount;
+        private List<string> mMD5Points = new List<string>();
+
         public void SetConf(string logDir)
         {
             mLogDir = logDir ?? "";
@@ -32,6 +39,14 @@
         public void SetLogLevel(int level)
         {
             mLogLevel = level;
+        }
+
+        /// <summary>
+        /// 设置每隔多少条日志记录一次分段MD5，小于等于0为不分段；下次OpenLog时生效
+        /// </summary>
+        public void SetMD5Interval(int interval)
+        {
+            mMD5Interval = interval > 0 ? interval : 0;
         }
 
         public void EnableLog(bool enable)
@@ -46,6 +61,9 @@
         {
             CloseLog();
             mMD5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            mCurMD5Interval = mMD5Interval;
+            mLogCount = 0;
+            mMD5Points.Clear();
             if (!string.IsNullOrEmpty(logFileName))
             {
                 string path = Path.Combine(mLogDir, logFileName + "_" + battleIdx + ".log");
@@ -62,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// 取本场战斗的分段MD5，格式为"间隔,各分段点的累计MD5...,当前累计MD5"，供其他端比对
+        /// </summary>
+        public string GetMD5Points()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(mCurMD5Interval);
+            foreach (string point in mMD5Points)
+                sb.Append(',').Append(point);
+            sb.Append(',').Append(GetLogMD5());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 与另一端GetMD5Points的结果比对，定位首个不一致的分段
+        /// </summary>
+        /// <returns>0为一致；大于0为首个不一致分段的起始日志序号(从1开始)；-1为间隔不同或数据不完整，无法比对</returns>
+        public int FindMD5Diff(string otherPoints)
+        {
+            string ownPoints = GetMD5Points();
+            if (ownPoints == otherPoints)
+                return 0;
+            string[] own = ownPoints.Split(',');
+            string[] other = (otherPoints ?? "").Split(',');
+            if (own[0] != other[0])
+                return -1;
+            int count = Math.Min(own.Length, other.Length);
+            for (int i = 1; i < count; i++)
+            {
+                if (own[i] != other[i])
+                    return (i - 1) * mCurMD5Interval + 1;
+            }
+            return -1;
+        }
+
         public string GetLogMD5()
         {
             byte[] hash = mMD5.GetCurrentHash();
@@ -73,6 +126,9 @@
             if (!mEnable)
                 return;
             mMD5.AppendData(Encoding.UTF8.GetBytes(content + "\n"));
+            mLogCount++;
+            if (mCurMD5Interval > 0 && mLogCount % mCurMD5Interval == 0)
+                mMD5Points.Add(GetLogMD5());
             mChecker.CheckInfo(content);
             if (mWriter != null)
                 mWriter.WriteLine(content);
